When a restored group is created and its resourceProvisioningOptions contain "Team", the handler drops the value, but only the log records this. The restore report does not. The update path drops the same value on a live group and does record it as a skipped property. A report reader therefore sees the skip for updated groups but not for newly created ones. Creation should record the dropped value in the restore report too, as an informational skipped property with the same message the update path uses. Everything else the handler decides should stay as it is.

Today `OnPreCreateAsync` checks whether the target is the group entity type. It reads `resourceProvisioningOptions` from the changed properties, and if the collection contains exactly "Team" it logs an Info line and calls `entityUpdate.IgnoreValue`. Then it returns `Task.CompletedTask`. The comment inside that branch says creation writes no skipped-property report, unlike the update path. The header comment says the same: the create value is only "ignored", while the update and discovery-settings changes are "removed and reported as skipped". So the gap is named in the file itself. A property the backup held is not restored, and only the log knows about it.

The update path shows what the report should look like. It formats `Messages.Restore_ResourseProvisioningOptionsIgnored` with the property name, builds a `RestoreReportItem` from the live object, and calls `context.ReportSkippedPropsAsync` with a one-element array of property names at `severity.informational`. The discovery-settings branch for teams does the same with its own message. Once creation reports too, three places will build the same call. I will pull it into a small private helper that takes the context, the report item, the property name and the message format. Then each branch states what it skipped and which message applies. The caller builds the `RestoreReportItem`, so the helper makes no assumption about the type of `LiveObject` or `LastState`. It only passes the item through. The helper awaits `ReportSkippedPropsAsync` rather than returning its result, so it does not depend on that method's exact return type.

For the create side, the report item comes from `target.LastState`, which the creation branch already uses in its log line. The update branch logs `target.LiveObject` and builds its report item from that same object. So `LastState` is probably the object a `RestoreReportItem` is meant to wrap on creation. I still have to check that the constructor accepts it. If it does not, I would need a different source for the item, but the parallel with the update branch makes that unlikely.

`OnPreCreateAsync` has to become `async` so it can await the report. The interface method returns `Task`, and an `async Task` method satisfies it. The `return Task.CompletedTask;` at the end goes away. The handler is registered as a singleton `IRestoreHandler`, and callers invoke it through the interface, so nothing outside this class changes shape.

I keep `IgnoreValue` on the create path rather than switching to `RemoveValue`. The two methods are different operations on `EntityUpdate`, and the original author deliberately chose `IgnoreValue` for creation. This task is about reporting, not about changing what gets sent. The inline comment that claims creation writes no report becomes false, so I will reword it to say creation still uses `IgnoreValue` but reports the skip like the update path. In the header, the create sentence becomes "is ignored and reported as skipped".

The create and update checks both test whether a collection contains "Team". They spell that test slightly differently: one guards `resourceProvisioningOptions is not null` and then calls `Any`, and the other repeats `Any( item => item.Equals( "Team" ) )` twice. Since the reporting now makes the two paths explicitly parallel, I want them to share one definition of "has the Team option", so they cannot drift apart. I will add a private constant for "Team" and a static `HasTeamOption` that returns false for null and otherwise does the same exact, case-sensitive `Equals` match as today. The update condition then reads `HasTeamOption( oldValue ) && !HasTeamOption( newValue )`.

That update condition is equivalent to the current one. Today the branch runs when `oldValue` is not null and contains "Team", and `newValue` is null or lacks "Team". `HasTeamOption( oldValue )` covers the first half. `!HasTeamOption( newValue )` is true exactly when `newValue` is null or has no "Team" entry. The inline comment's examples still hold: live ["Team"] with new null or [] is removed, live ["Team"] with new ["Team", "X"] is kept, and a live null is always kept. The element-level behaviour is also unchanged. A null element inside the collection would still throw in `item.Equals`, just as it does now. That is existing behaviour and not something to change here.

Here is a concrete create example. A group being created has changed props with `resourceProvisioningOptions` = ["Team"]. Today the handler logs "Ignoring resourceProvisioningOptions for group …", calls `IgnoreValue`, and the restore report has nothing for it. Under the new lines, the log and the `IgnoreValue` call are the same, and the report also gets one informational entry for that group. Its property list is ["resourceProvisioningOptions"], and its text is the formatted `Restore_ResourseProvisioningOptionsIgnored` message, the same text an update skip produces. If the value is ["Unified"], both versions do nothing, because the match is still exact. A value of ["team"] in lower case also passes through untouched in both versions.

For an update example, take live ["Team"] and changed []. Today the handler removes the value and reports it. Afterwards it does the same, only through the helper with the same message format, property array and severity. The discovery-settings branch keeps its visibility lookup and case-insensitive "Public" comparison. It now calls the helper with `Restore_TeamDiscoverySettingsIgnored` and `DiscoverySettings`, which gives the same report entry as before.

I considered simply duplicating the update branch's four-line report call inside the create branch. That would close the gap, but it would leave three copies of the same call that differ only in message and property name. The next person to change the severity or the report shape would have to find all of them. A single helper keeps the three skip sites consistent, which matters here: the point of the task is that the report treats these skips alike.

A test should pin down the new behaviour and the unchanged one. A group creation with ["Team"] should produce exactly one skipped-property report at informational severity, naming `resourceProvisioningOptions`, and the value should still be ignored rather than removed. Creations with ["Unified"], ["team"], or no value should produce no report. The existing update cases should give the same results as before: live ["Team"] to null, and live ["Team"] to ["Team", "X"]. A team update with discovery settings on a public group should still report once with the discovery message.

No new imports are needed. `IEnumerable<string>` and `Any` already come from the namespaces the file imports, and `RestoreReportItem`, `RestoreContext` and `Messages` are already in use.

@@ -1,7 +1,8 @@
 /*
  * Keeps group and team restores away from resourceProvisioningOptions and discovery settings
  * changes that Graph rejects. When a group is created, a resourceProvisioningOptions value
- * containing "Team" is ignored. When a group is updated, a change that would drop "Team" from a
+ * containing "Team" is ignored and reported as skipped. When a group is updated, a change that
+ * would drop "Team" from a
  * live group that has it is removed and reported as skipped. When a team is updated with discovery
  * settings, the team's group is fetched, and if its visibility is Public the settings are removed
  * and reported as skipped. Type checks compare against the group and team entity types resolved
@@ -28,6 +29,8 @@
         private readonly IEdmEntityType groupType;
         private readonly IRequestService requestService;
 
+        private const string TeamProvisioningOption = "Team";
+
         public TeamPropHandler( ISchema schema, IRequestService requestService, ILog logger )
         {
             this.logger = logger;
@@ -38,7 +41,7 @@
             groupType = schema.GetEntityType( $"{Schema.Contracts.Constants.GraphNames.MsGraphNamespace}.group" );
         }
 
-        public Task OnPreCreateAsync( CreationTarget target, EntityUpdate entityUpdate, RestoreContext context )
+        public async Task OnPreCreateAsync( CreationTarget target, EntityUpdate entityUpdate, RestoreContext context )
         {
             if( target.ObjectType == groupType )
             {
@@ -47,17 +50,18 @@
                 var resourceProvisioningOptions = entityUpdate.ChangedProps.Get<IEnumerable<string>>( Schema.Contracts.Constants.PropName.ResourceProvisioningOptions );
                 // The match is an exact, case-sensitive comparison with "Team"; other values pass
                 // through.
-                if( resourceProvisioningOptions is not null &&
-                    resourceProvisioningOptions.Any( item => item.Equals( "Team" ) ) )
+                if( HasTeamOption( resourceProvisioningOptions ) )
                 {
                     logger.Info( $"Ignoring {Schema.Contracts.Constants.PropName.ResourceProvisioningOptions} for group {target.LastState}" );
-                    // Creation uses IgnoreValue and writes no skipped-property report, unlike the
-                    // update path, which removes the value and reports it.
+                    // Creation uses IgnoreValue rather than RemoveValue, but the skip is reported
+                    // the same way as on the update path so the restore report shows it.
                     entityUpdate.IgnoreValue( Schema.Contracts.Constants.PropName.ResourceProvisioningOptions );
+                    await ReportSkippedPropAsync( context,
+                                                  new RestoreReportItem( target.LastState ),
+                                                  Schema.Contracts.Constants.PropName.ResourceProvisioningOptions,
+                                                  Messages.Restore_ResourseProvisioningOptionsIgnored );
                 }
             }
-
-            return Task.CompletedTask;
         }
 
         public async Task OnPreUpdateAsync( UpdateTarget target, EntityUpdate entityUpdate, RestoreContext context )
@@ -71,19 +75,16 @@
                 var oldValue = target.LiveObject.Get<IEnumerable<string>>( Schema.Contracts.Constants.PropName.ResourceProvisioningOptions );
                 // Examples: live ["Team"] with new null or [] is removed; live ["Team"] with new
                 // ["Team", "X"] is kept; a live value of null is always kept.
-                if( oldValue is not null &&
-                    oldValue.Any( item => item.Equals( "Team" ) ) &&
-                    ( newValue is null || !newValue.Any( item => item.Equals( "Team" ) ) ) )
+                if( HasTeamOption( oldValue ) && !HasTeamOption( newValue ) )
                 {
                     logger.Info( $"Ignoring {Schema.Contracts.Constants.PropName.ResourceProvisioningOptions} for group {target.LiveObject}" );
                     // Only the provisioning options are dropped; the rest of the group update
                     // still goes ahead.
                     entityUpdate.RemoveValue( Schema.Contracts.Constants.PropName.ResourceProvisioningOptions );
-                    var message = string.Format( Messages.Restore_ResourseProvisioningOptionsIgnored, Schema.Contracts.Constants.PropName.ResourceProvisioningOptions );
-                    await context.ReportSkippedPropsAsync( new RestoreReportItem( target.LiveObject ),
-                                                           new[] { Schema.Contracts.Constants.PropName.ResourceProvisioningOptions },
-                                                           message,
-                                                           Schema.Contracts.severity.informational );
+                    await ReportSkippedPropAsync( context,
+                                                  new RestoreReportItem( target.LiveObject ),
+                                                  Schema.Contracts.Constants.PropName.ResourceProvisioningOptions,
+                                                  Messages.Restore_ResourseProvisioningOptionsIgnored );
                 }
             }
 
@@ -105,13 +106,31 @@
                     entityUpdate.RemoveValue( Schema.Contracts.Constants.PropName.DiscoverySettings );
                     // The skip is reported at informational severity, and the other changes for
                     // the team are still applied.
-                    var message = string.Format( Messages.Restore_TeamDiscoverySettingsIgnored, Schema.Contracts.Constants.PropName.DiscoverySettings );
-                    await context.ReportSkippedPropsAsync( new RestoreReportItem( target.LiveObject ),
-                                                           new[] { Schema.Contracts.Constants.PropName.DiscoverySettings },
-                                                           message,
-                                                           Schema.Contracts.severity.informational );
+                    await ReportSkippedPropAsync( context,
+                                                  new RestoreReportItem( target.LiveObject ),
+                                                  Schema.Contracts.Constants.PropName.DiscoverySettings,
+                                                  Messages.Restore_TeamDiscoverySettingsIgnored );
                 }
             }
         }
+
+        // True when the options contain "Team". The match is exact and case-sensitive, and a
+        // null collection counts as not containing it.
+        private static bool HasTeamOption( IEnumerable<string> options )
+        {
+            return options is not null &&
+                   options.Any( item => item.Equals( TeamProvisioningOption ) );
+        }
+
+        // Writes one skipped property to the restore report at informational severity, with the
+        // message built from the given format and the property name.
+        private static async Task ReportSkippedPropAsync( RestoreContext context, RestoreReportItem item, string propName, string messageFormat )
+        {
+            var message = string.Format( messageFormat, propName );
+            await context.ReportSkippedPropsAsync( item,
+                                                   new[] { propName },
+                                                   message,
+                                                   Schema.Contracts.severity.informational );
+        }
     }
 }
